The despatch button on the box dimension screen despatches the sales order the moment it is tapped. The page closes and the order goes off with no chance to back out. A stray tap before the dimensions are finished cannot be undone from this screen. Screens that want it should be able to ask the user to confirm first, with the number of boxes about to go. If the user cancels, the page stays open and despatch can be tried again. Screens that do not opt in, and the programmatic despatch path, must behave exactly as they do now.

Today both DespatchCommand and DespatchSuppressingBoxDimensionEntry call straight into DespatchInternal. If isDespatchRun is still false, DespatchInternal enters LoadAction, sets the flag, pops the page, builds the BoxSelectionDespatchRequest from Boxes and awaits BoxSelectionDespatchButtonFunc, then clears the user lock. Nothing between the tap and PopAsync gives the user a way out. Because isDespatchRun is never reset, a despatch started by mistake also leaves this instance unable to despatch again.

The need is an opt-in confirmation step. It must not change the default. The view model is registered with the container and driven by its page, which is probably where properties like Boxes and BoxSelectionDespatchButtonFunc are set. A public bool property, off by default, fits that pattern. I will write it in the same style as the other properties: a backing field, an Equals check and OnPropertyChanged. A caller that never sets it gets exactly today's behaviour.

The prompt belongs only on the user's tap. DespatchSuppressingBoxDimensionEntry is documented as the path for code that awaits completion directly, so its caller has probably already decided to despatch. Asking there would stall an automated flow. So DespatchInternal gets a bool parameter saying whether to ask. DespatchCommand passes ConfirmDespatch, and the suppressing method passes false. I prefer this over having DespatchInternal read the property itself, because that would make the programmatic path prompt as well whenever a screen opts in. The suppressing method's comment currently says it is the "same despatch path as DespatchCommand". I will reword it to say it never asks for confirmation. I will also extend the class header comment.

The prompt has to run before LoadAction, not inside it. Inside LoadAction, isDespatchRun is set and PopAsync has already run before anything else happens. Asking the user after the page has closed would be pointless. A cancel there would also leave the flag set with nothing despatched. Outside LoadAction, a declined prompt returns before isDespatchRun changes, so the next tap can try again. It also keeps the "Despatching Sales Order" busy message from sitting on top of the dialog. The check on isDespatchRun stays first, so a second tap after a real despatch still does nothing and shows no dialog.

For the dialog itself I use Xamarin.Forms, which the file already imports. Application.Current.MainPage.DisplayAlert with accept and cancel texts returns a Task<bool>, and that is exactly the answer needed. The page Title, which is already passed to BoxDimensionsEntry, serves as the alert title. The buttons read "Despatch" and "Cancel".

The count in the message should be the number of boxes the user actually sees in the list, not Boxes.Count. The list drops the UNBOXED entry, compared upper-cased, and drops SalesOrderBox containers. Showing the raw count would confuse someone looking at three rows. Rather than copy the where clause, I will move the query from LoadDataInternal into a private helper that returns the same deferred query. LoadDataInternal will return that helper's result, and the prompt will count it. The list keeps its contents, and the two can never drift apart.

This does not change request.NumberOfBoxes. It still counts every entry in Boxes, as its comment says, and the despatch callback probably relies on that value. The prompt's number is for the user only. So when Boxes holds three ordinary boxes plus an "Unboxed" entry, the prompt reads "Despatch this sales order with 3 boxes?" and the request still carries NumberOfBoxes = 4. With ConfirmDespatch off, the same tap despatches at once with NumberOfBoxes = 4, exactly as today.

The zero case gets its own wording. If Boxes holds only the UNBOXED entry, or only sales-order boxes, the list is empty. "Despatch this sales order with 0 boxes?" reads badly, and despatching with nothing listed is the case most worth flagging. So the message becomes "No boxes are listed for this sales order. Despatch anyway?" The request would still report NumberOfBoxes = 1 for a lone UNBOXED entry. For exactly one listed box the text says "1 box" rather than "1 boxes".

A second dialog could open too easily. isDespatchRun is only set inside LoadAction, after the user accepts, so two quick taps on the button would each open a prompt. I add a private flag that is raised while a prompt is open and lowered in a finally block. While it is raised, a further call counts as declined and returns quietly, and the dialog already on screen decides. The finally block makes sure a failed DisplayAlert cannot leave the button dead.

Errors behave as before. Anything the prompt throws propagates out of DespatchInternal through its catch-and-rethrow into the IErrorHandler call in DespatchCommand. One difference appears only with confirmation on. If Boxes is null, the count fails in the helper before the page is popped, whereas today it would fail inside LoadAction after PopAsync. Both cases end at the error handler, and failing before closing the page is arguably kinder.

The comment on isDespatchRun says the flag is set once a despatch starts. That remains true, but I will add that a declined confirmation does not set it, since that is the new case a reader will wonder about. The LoadDataInternal summary still describes the filtering correctly, because the filter itself does not change.

A test should pin down several things. With ConfirmDespatch false, DespatchCommand invokes BoxSelectionDespatchButtonFunc without any alert. With it true and the user declining, neither the callback nor ClearUserLock runs, the page is not popped, and a later accepted tap despatches normally. DespatchSuppressingBoxDimensionEntry never prompts, even with ConfirmDespatch true. The message count should follow the filtered list: three boxes plus UNBOXED gives 3, while NumberOfBoxes stays 4.

@@ -4,7 +4,8 @@
  * sales-order boxes. Picking a box opens a BoxDimensionsEntry page for it. DespatchCommand and
  * DespatchSuppressingBoxDimensionEntry both go through DespatchInternal, which closes this page,
  * builds a BoxSelectionDespatchRequest and hands it to BoxSelectionDespatchButtonFunc before
- * clearing the user lock.
+ * clearing the user lock. With ConfirmDespatch set, DespatchCommand first asks the user to
+ * confirm; DespatchSuppressingBoxDimensionEntry never asks.
  */
 using Autofac;
 using Obbezo.WM.Classses;
@@ -61,6 +62,21 @@
                 OnPropertyChanged(nameof(BoxSelectionDespatchButtonFunc));
             }
         }
+        private bool _confirmDespatch = false;
+        /// <summary>
+        /// When true, tapping despatch first asks the user to confirm, showing how many boxes are
+        /// listed; declining leaves the page open and despatch can be tried again. Off by default.
+        /// </summary>
+        public bool ConfirmDespatch
+        {
+            get => _confirmDespatch;
+            set
+            {
+                if (Equals(_confirmDespatch, value)) { return; }
+                _confirmDespatch = value;
+                OnPropertyChanged(nameof(ConfirmDespatch));
+            }
+        }
         public override string LoadingMessage
         {
             get { return "Loading Boxes"; }
@@ -71,6 +87,17 @@
         }
 
         #region Methods
+        /// <summary>
+        /// The boxes shown in the list: Boxes without the UNBOXED entry (compared upper-cased) and
+        /// without SalesOrderBox containers.
+        /// </summary>
+        private IEnumerable<ShippingContainer> ListedBoxes()
+        {
+            return from w in Boxes
+                   where w.Number.ToUpper() != "UNBOXED" && w.ShippingContainerType != ShippingContainerType.SalesOrderBox
+                   select w;
+        }
+
         /// <summary>
         /// Filters the in-memory Boxes rather than fetching anything. Number is upper-cased before
         /// comparing, so "unboxed" and "Unboxed" are dropped too; a box stays only if it is neither
@@ -80,9 +107,7 @@
         {
             try
             {
-                return from w in Boxes
-                       where w.Number.ToUpper() != "UNBOXED" && w.ShippingContainerType != ShippingContainerType.SalesOrderBox
-                       select w;
+                return ListedBoxes();
             }
             catch (Exception ex)
             {
@@ -129,7 +154,7 @@
                 return new Command(async () => {
                     try
                     {
-                        await DespatchInternal();
+                        await DespatchInternal(ConfirmDespatch);
                     }
                     catch (Exception ex)
                     {
@@ -140,13 +165,14 @@
         }
 
         /// <summary>
-        /// Same despatch path as DespatchCommand, for code that awaits completion directly.
+        /// Same despatch path as DespatchCommand, for code that awaits completion directly; it
+        /// never asks for confirmation, whatever ConfirmDespatch is set to.
         /// </summary>
         public async Task DespatchSuppressingBoxDimensionEntry()
         {
             try
             {
-                await DespatchInternal();
+                await DespatchInternal(false);
             }
             catch (Exception ex)
             {
@@ -156,15 +182,20 @@
 
         /// <summary>
         /// Set once a despatch starts and never cleared here, so later calls on the same instance
-        /// do nothing.
+        /// do nothing. A declined confirmation does not set it.
         /// </summary>
         private bool isDespatchRun = false;
-        private async Task DespatchInternal()
+        private async Task DespatchInternal(bool askForConfirmation)
         {
             try
             {
                 if (!isDespatchRun)
                 {
+                    // Asked before LoadAction so the page is still open if the user cancels.
+                    if (askForConfirmation && !await ConfirmDespatchWithUser())
+                    {
+                        return;
+                    }
                     await LoadAction(async () => {
                         isDespatchRun = true;
                         await PopAsync();
@@ -193,6 +224,29 @@
                 throw;
             }
         }
+
+        private bool isConfirmingDespatch = false;
+        /// <summary>
+        /// Asks the user to confirm the despatch. Returns false if they cancel, or if a prompt is
+        /// already open from an earlier tap.
+        /// </summary>
+        private async Task<bool> ConfirmDespatchWithUser()
+        {
+            if (isConfirmingDespatch) { return false; }
+            isConfirmingDespatch = true;
+            try
+            {
+                var listedCount = ListedBoxes().Count();
+                var message = listedCount == 0
+                    ? "No boxes are listed for this sales order. Despatch anyway?"
+                    : string.Format("Despatch this sales order with {0} {1}?", listedCount, listedCount == 1 ? "box" : "boxes");
+                return await Application.Current.MainPage.DisplayAlert(Title, message, "Despatch", "Cancel");
+            }
+            finally
+            {
+                isConfirmingDespatch = false;
+            }
+        }
         #endregion
 
         #endregion
